The how-to prompt can only be paged with its two arrow buttons, although it is a full set of pages that players open on Android phones, where swiping is the natural way to turn a page. Players should be able to swipe left for the next tutorial and right for the previous one. Short, mostly vertical or accidental drags must not turn a page, and swiping past the first or last page should do nothing. The arrow buttons must keep working as they do now, including a press where the finger slides slightly before release.

Today the prompt turns its pages in response to two things only, OnPreviousClicked and OnNextClicked. The class derives from UI.View and implements no input interface of its own, so a finger dragged across the page has nowhere to go. The comment on the Back override mentions the Android back button, so touch screens are clearly a target, and on those a paged tutorial that ignores a swipe feels broken even though its arrows work.

The paging logic is also not ready for a second input. Each click handler hides the current page, switches on the opposite arrow, moves currentTutorialID under its own bounds check and shows the result. A swipe handler could call these methods directly, but they deliberately replay the page when there is nowhere to go, as the comment about extra clicks on the first page says. For a swipe past the end that would look like a glitch: the player pulls at a page that does not exist and the animation restarts.

So I want one place that moves by a step and one question that asks whether a step leads to a page. ChangePage hides the current visual, clamps the new index between 0 and tutorialData.Count - 1, and shows the page. HasPage tells whether the index plus a step is inside the list. The buttons call ChangePage unconditionally and keep their replay; the swipe asks HasPage first and stays quiet at either end.

With HasPage available, the arrows no longer need to be switched on in one method and off in another. ShowAndUpdateVisual can set both from the same question: left is active when there is a page at -1, right when there is one at +1. On index 0 of five pages that gives left off and right on, on index 2 both on, on index 4 left on and right off, and with a single page both off. These match what the click handlers and the two end checks produce together. One small difference is that the first display now switches the right arrow on when more pages follow, even if it was saved inactive in the prefab; that is the state the player needs anyway.

For the gesture itself I choose the event system's drag interfaces over polling touches in an Update method. Polling would have to work out by itself whether the finger is over this prompt or over another view on top of it, and it would tie the class to one input backend. The drag callbacks arrive only when the press hits this prompt's hierarchy, and they serve mouse and touch alike. The UI types the class already imports sit beside that event system, so this adds a using line and no new dependency.

One quirk has to be respected. The event system looks for an IDragHandler when it picks the drag target, so an object that implements only IEndDragHandler never receives the end of a drag. OnDrag therefore has to exist even though nothing happens while the finger moves. I leave it empty with a comment giving the reason, because otherwise someone will delete it as dead code and the swipe will silently stop working.

The less obvious risk is to the arrows. Once the prompt is a drag target, a press on a child button that slides past the event system's drag threshold turns into a drag, and the event system then cancels the click. A slightly sloppy tap on an arrow would do nothing at all: no click, and too short a movement for a swipe. To avoid this I use OnInitializePotentialDrag, which runs at press time. If the pressed object sits under a Selectable, I clear eventData.pointerDrag, so no drag starts and the click behaves as before. The same rule probably protects any other button in the prompt without my having to know about it. The cost is that a swipe cannot begin on a button, which seems fair.

That method is also the right spot to turn away secondary mouse buttons. A right-button drag in the editor or on a desktop build would otherwise page through the tutorials. Touch presses report the left button, so they pass this test unchanged.

At release, OnEndDrag compares eventData.position with eventData.pressPosition. The horizontal distance must reach a share of the screen width and must exceed the vertical distance. I use a share and not a pixel count because the same finger movement covers very different pixel counts across phones. The default is 0.1, exposed as a serialized field with a range of 0.05 to 0.5 so a designer can tune it; existing prefabs pick up the default without being touched.

Take five tutorials with the third one showing, so currentTutorialID is 2 and the text reads 3/5, on a screen 1080 pixels wide. The player presses at (800, 900) and releases at (500, 940). Under the present lines nothing receives this and the prompt stays at 3/5. Under the new ones the movement is (-300, 40); 300 is above the minimum of about 108 and above 40, the negative x gives a step of 1, HasPage(1) holds because 3 is below 5, and the prompt shows 4/5.

Now the same movement on the last page, where the index is 4. The step is again 1, but 5 is not below 5, so HasPage(1) is false and neither the page nor its animation is touched. A call to OnNextClicked there still goes through ChangePage, clamps 5 back to 4 and replays the page, exactly as it does now. A drag of (-60, 5) is too short, and one of (-200, 350) is mostly vertical, so both are ignored.

Two cases I accept as they are. Each finger is its own pointer, so two fingers that both complete a swipe turn two pages; tracking the active pointer would add state for a gesture few people make. The swipe also needs a graphic under the finger that takes raycasts. A prompt of this kind probably has a background that does, but this should be checked on the prefab, since an area without one would not respond.

Callers are not affected. PauseMenuPrompt opens the prompt by type through UIManager.ShowView, and the base class and the public click methods keep their names and signatures. Tests should build PointerEventData by hand and pin down a left and a right swipe from a middle page, a swipe outward at both ends leaving the index and arrows alone, the short and the vertical drag, and a press on an arrow clearing pointerDrag. They should also confirm that OnNextClicked on the last page and OnPreviousClicked on the first still keep the index in range.

@@ -2,12 +2,13 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// How to prompt. Will display tutorial prefabs instantiated on each tutorial data.
-/// Display next or previous tutorial.
+/// Display next or previous tutorial, with the arrow buttons or with a horizontal swipe.
 /// </summary>
-public class HowToPrompt : UI.View 
+public class HowToPrompt : UI.View, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	#region Fields
 	[SerializeField]
@@ -26,6 +27,10 @@
 	private GameObject leftArrow;
 	[SerializeField]
 	private GameObject rightArrow;
+	// Share of the screen width a swipe must cover to turn the page
+	[SerializeField]
+	[Range(0.05f, 0.5f)]
+	private float minSwipeFraction = 0.1f;
 	// To track which tutorial the player is displaying
 	private int currentTutorialID;
 	// Animators of all instantiated tutorial animations
@@ -61,18 +66,7 @@
 	/// </summary>
 	public void OnPreviousClicked()
 	{
-		// The current page must be hidden before the id changes, otherwise the old animation stays
-		// active under the new one.
-		HideVisual();
-		// Going back always leaves a page to the right, so the right arrow is re-enabled;
-		// ShowAndUpdateVisual hides the left one again at index 0.
-		rightArrow.SetActive(true);
-		// The id is clamped at 0, so extra clicks on the first page just replay it.
-		if(currentTutorialID >0)
-		{
-			currentTutorialID--;
-		}		
-		ShowAndUpdateVisual();
+		ChangePage(-1);
 	}
   
 	/// <summary>
@@ -80,14 +74,28 @@
 	/// </summary>
 	public void OnNextClicked()
 	{
+		ChangePage(1);
+	}
+
+	/// <summary>
+	/// Is there a tutorial the given number of pages away from the current one
+	/// </summary>
+	private bool HasPage(int step)
+	{
+		int targetID = currentTutorialID + step;
+		return targetID >= 0 && targetID < tutorialData.Count;
+	}
+
+	/// <summary>
+	/// Move by the given number of pages and display the result
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		// The current page must be hidden before the id changes, otherwise the old animation stays
+		// active under the new one.
 		HideVisual();
-		// Going forward always leaves a page to the left, so the left arrow is re-enabled before
-		// the end check hides the right one.
-		leftArrow.SetActive(true);
-		if(currentTutorialID < tutorialData.Count - 1)
-		{
-			currentTutorialID++;
-		}  
+		// The id is clamped, so extra clicks on the first or last page just replay it.
+		currentTutorialID = Mathf.Clamp(currentTutorialID + step, 0, tutorialData.Count - 1);
 		ShowAndUpdateVisual();
 	}
 
@@ -114,15 +122,50 @@
 		descriptionText.text = tutorialData[currentTutorialID].GetDescription();   
 		// The display is one-based; the third of five pages shows "3/5".
 		progressionText.text = (currentTutorialID+1).ToString()  + "/" + tutorialData.Count.ToString();
-		// Hide specific arrow
-		if(currentTutorialID == 0)
+		// Show only the arrows that lead to a page. With a single page both are hidden.
+		leftArrow.SetActive(HasPage(-1));
+		rightArrow.SetActive(HasPage(1));
+	}
+	#endregion
+
+	#region Swipe
+	/// <summary>
+	/// On press, decide whether the gesture may become a swipe
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// A drag would cancel the click of a pressed button, so a press on one never becomes a
+		// swipe, even when the finger slides a little. Secondary mouse buttons do not swipe either.
+		GameObject pressed = eventData.pointerPressRaycast.gameObject;
+		if(eventData.button != PointerEventData.InputButton.Left || pressed.GetComponentInParent<Selectable>() != null)
 		{
-			leftArrow.SetActive(false);
+			eventData.pointerDrag = null;
 		}
-		// With a single page both checks match and both arrows are hidden.
-		if(currentTutorialID == tutorialData.Count-1)
+	}
+
+	/// <summary>
+	/// Nothing moves during the drag, but the event system only sends OnEndDrag to a drag handler
+	/// </summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+	}
+
+	/// <summary>
+	/// On release, turn the page if the drag was a long enough horizontal swipe
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		Vector2 swipe = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs(swipe.x);
+		if(distance < Screen.width * minSwipeFraction || distance <= Mathf.Abs(swipe.y))
 		{
-			rightArrow.SetActive(false);
+			return;
+		}
+		// Swiping left pulls in the next page. Past either end the swipe is ignored.
+		int step = swipe.x < 0 ? 1 : -1;
+		if(HasPage(step))
+		{
+			ChangePage(step);
 		}
 	}
 	#endregion
